The tree control has no real notion of expanding or collapsing. `Show` accepts an `isExpand` flag but ignores it, so every branch is always fully open. Each node already gets a collapse toggle, but clicking it hides nothing. Large catalogues in the editors are hard to browse this way.

Wanted:
- `Show` honours its flag. Called without it, roots appear with their branches closed.
- Clicking a node's toggle opens or closes that node's branch.
- Code can open or close branches, including the whole tree at once.
- Nodes inside closed branches can still be looked up by their data.
- Selecting a node reveals it.

Today `Show` clears the old nodes and calls `AddNode` for each root. Nothing in that path reads `isExpand`, so every node GameObject stays active and the whole tree is always laid open. `AddNode` attaches an `InputField` and a `Toggle` called `mCollapseToggle` to each node. The toggle is never configured or listened to, so clicking it does nothing to the children. The parameter and the toggle both point at a feature that does not exist yet.

I need somewhere to keep each node's expanded state. The toggle is the obvious place: the user clicks it, and its `isOn` value survives for as long as the node exists. Keeping the state there means no separate set of expanded nodes that `RemoveNode` and `Show` would have to keep clean. Removing a node would otherwise mean pruning that set for the whole subtree. I treat `isOn` as "expanded".

To hide a branch, I deactivate the GameObjects of the node's direct children. Those objects are parented under the node's own object. Deactivating a child therefore hides its whole subtree, while each grandchild keeps its own `activeSelf`, which already reflects its own parent's state. Collapsing A and expanding it again brings back exactly the sub-branches that were open before, with no recursion.

`Show(list, isExpand)` has to pass the flag down to every node it creates through the recursive `AddNode` calls. `AddNode` is public and has its own callers, so I do not want a new parameter threaded through it. Instead I add a private field that decides whether newly created nodes start expanded. `Show` sets it from `isExpand`, and it starts at true. A tree that only ever receives `AddNode` calls, as the normal-moves tree in the martial skill editor probably does, keeps behaving as it does now.

In `AddNode`, I set the toggle to that default with `SetIsOnWithoutNotify`, so no listener fires during construction. I also register an `onValueChanged` listener that shows or hides the node's children. In the parent branch, a node whose parent is collapsed starts inactive. That covers Show's recursion, and also callers such as the environment object editor adding a node under a closed catalogue folder.

Hiding nodes breaks `GetNodeByData`. It uses the parameterless `GetComponentsInChildren`, which skips inactive objects, and its comment says so. Once branches are closed by default, the martial skill editor's lookups of `latestData` and `parentData` would start returning null for anything below a closed root. Passing `true` includes inactive objects. Collapsed nodes are then found again, and the comment changes to say so. Nodes destroyed but not yet gone at the end of the frame are still a separate matter, which I leave alone.

`Select` is the natural place to reveal a node. A caller that looks up a node by data and selects it expects the user to see it. So `Select` first expands every ancestor by walking `Parent` up to the root, then stores the selection and invokes `onClick` as before. A click from the node itself comes from a visible node, so all its ancestors are already open and nothing changes for that path. `onClick` still fires on every call.

For code-driven control I expose four public methods:
- `IsExpanded` reads the toggle.
- `SetExpanded` sets the toggle without notification and applies visibility.
- `SetAllExpanded` walks every root recursively.
- `ExpandTo` opens the ancestor chain.

`ShowChildren` stays private because it is only the visibility half of the job. `SetExpanded` keeps the toggle's visual state and the children's visibility in step.

Example: data A with child B, which has child C. Today, `Show([A])` leaves A, B and C all active, and `GetNodeByData(C)` returns C's node. Under the new lines, `Show([A])` with the default false sets all three toggles off. B is hidden because A is collapsed, and C is hidden because B is collapsed. `GetNodeByData(C)` still returns C's node. `Select` on it expands B, then A, so B and C become active, and then `onClick` fires with C's data. `Show([A], true)` keeps all three visible, which is the current behaviour, and the environment object editor passes exactly that flag.

A second case: an expanded tree where the user collapses A by clicking its toggle. The listener deactivates B only, and C keeps `activeSelf` true, so C is still hidden because B is hidden. Clicking A's toggle again reactivates B, and C shows again without further work. If B had been collapsed before A was, reopening A shows B but still not C.

Edge cases:
- Leaves get a toggle like any node; setting it affects nothing because `Children` is empty.
- `SetExpanded` on a node in a hidden branch changes its state without revealing it, which is what `ExpandTo` is for.
- `RemoveNode` needs no change, since the state lives on components destroyed with the node.

One behavioural change is intended. `Show` called without the flag, as the active-moves tree does, now shows roots with their branches closed, which is what the parameter's default always claimed.

A test should pin down four things:
- `Show` with false leaves only roots active, and `Show` with true leaves everything active.
- `GetNodeByData` finds a node inside a closed branch.
- `Select` on a deep node activates its whole ancestor chain and still invokes `onClick` once.
- Collapsing and re-expanding a parent restores the grandchildren's previous visibility.

A node added under a collapsed parent should also start inactive.

@@ -22,6 +22,10 @@
     public UnityEvent<TreeViewData, TreeViewData, TreeViewData, int> onNodeDragEnd = new UnityEvent<TreeViewData, TreeViewData, TreeViewData, int>();
     public List<TreeViewNode> mRootNodes = new List<TreeViewNode>();
     private TreeViewNode mSelectedNode;
+    /// <summary>
+    /// Whether nodes created from now on start expanded; Show sets it from its isExpand argument.
+    /// </summary>
+    private bool mExpandNewNodes = true;
 
     public void Show(List<TreeViewData> dataList, bool isExpand = false)
     {
@@ -31,6 +35,8 @@
             Destroy(node.gameObject);
         mRootNodes.Clear();
         mSelectedNode = null;
+        // Every node built below, at any depth, starts expanded or collapsed as isExpand says.
+        mExpandNewNodes = isExpand;
         foreach (var data in dataList)
             AddNode(data);
     }
@@ -49,9 +55,15 @@
         node.mText = data.mContent.GetText();
         node.mEditInputField = go.AddComponent<UnityEngine.UI.InputField>();
         node.mCollapseToggle = go.AddComponent<UnityEngine.UI.Toggle>();
+        // The toggle holds the node's expanded state: on shows its children, off hides them.
+        node.mCollapseToggle.SetIsOnWithoutNotify(mExpandNewNodes);
+        node.mCollapseToggle.onValueChanged.AddListener(isOn => ShowChildren(node, isOn));
         if (parent != null)
         {
             parent.Children.Add(node);
+            // A node under a collapsed parent starts hidden.
+            if (!IsExpanded(parent))
+                go.SetActive(false);
             // Reparents the data only when its parent differs, so data that is already under this
             // parent is left unchanged.
             if (data.mParent != parent.Data)
@@ -95,9 +107,8 @@
 
     public TreeViewNode GetNodeByData(TreeViewData data)
     {
-        // GetComponentsInChildren skips inactive objects by default, so a node on an inactive
-        // object is not found and null is returned.
-        foreach (var node in GetComponentsInChildren<TreeViewNode>())
+        // Inactive objects are included, so nodes inside collapsed branches are found as well.
+        foreach (var node in GetComponentsInChildren<TreeViewNode>(true))
         {
             if (node.Data == data)
                 return node;
@@ -107,6 +118,8 @@
 
     public void Select(TreeViewNode node)
     {
+        // The selected node is revealed by expanding every collapsed ancestor.
+        ExpandTo(node);
         mSelectedNode = node;
         // onClick fires on every Select, even when the node was already selected.
         onClick.Invoke(node.Data);
@@ -118,4 +131,52 @@
         if (mSelectedNode != null)
             mSelectedNode.mText = mSelectedNode.Data.mContent.GetText();
     }
+
+    public bool IsExpanded(TreeViewNode node)
+    {
+        return node.mCollapseToggle.isOn;
+    }
+
+    /// <summary>
+    /// Expands or collapses one node. Its children keep their own expanded state, so reopening
+    /// the node shows its sub-branches as they were.
+    /// </summary>
+    public void SetExpanded(TreeViewNode node, bool expanded)
+    {
+        node.mCollapseToggle.SetIsOnWithoutNotify(expanded);
+        ShowChildren(node, expanded);
+    }
+
+    /// <summary>
+    /// Expands or collapses every node of the tree.
+    /// </summary>
+    public void SetAllExpanded(bool expanded)
+    {
+        foreach (var node in mRootNodes)
+            SetExpandedRecursive(node, expanded);
+    }
+
+    /// <summary>
+    /// Expands every ancestor of the node, so the node itself becomes visible.
+    /// </summary>
+    public void ExpandTo(TreeViewNode node)
+    {
+        for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            SetExpanded(ancestor, true);
+    }
+
+    private void SetExpandedRecursive(TreeViewNode node, bool expanded)
+    {
+        SetExpanded(node, expanded);
+        foreach (var child in node.Children)
+            SetExpandedRecursive(child, expanded);
+    }
+
+    private void ShowChildren(TreeViewNode node, bool visible)
+    {
+        // Child nodes are parented under this node's object, so hiding a child hides its whole
+        // subtree while the grandchildren keep their own active state.
+        foreach (var child in node.Children)
+            child.gameObject.SetActive(visible);
+    }
 }
